The protected-target reminders for low health and for being too far away each carry their own copy of the same repeat-timer logic, and the three-second interval is written out separately in every spot that needs it. Anyone adjusting the interval or the repeat behaviour has to find and match all of them, and a missed one would quietly make the two reminders disagree. Please have the repeat rule and its interval stated once. Players must notice nothing: same messages, same conditions, same timing, and still one timer shared by both reminders.

Two reminders here behave identically apart from their text. When hpRate is under 0.1f, the code adds Time.deltaTime to tipInterval, checks whether it has reached 3f, sends the TargetLowHpTips message and takes 3f off again. When distance is over 20f, it does the same with FarFromTargetTips. The only real differences are the language key and some stray spacing.

The interval itself is worse off than the logic. The value 3f appears in both comparisons, in both subtractions and in the initial value of tipInterval, so five literals have to agree. If someone raised the comparison to 5f and forgot the subtraction, the timer would keep 2 seconds of credit after each message, and the next one would come after 3 seconds rather than 5. If the starting value were forgotten, the first reminder would no longer come on the first frame its condition holds. Nothing in the code ties these numbers together.

I want one method that owns the whole step of advancing, checking, sending and subtracting, and one constant for the interval. The method takes the language key, not the translated text, because today GameMessage.GetLang is called only when a message actually goes out. Passing finished text would look it up on every frame the condition holds. The conditions stay where they are: the health and distance limits belong to the individual reminders, and only the repetition is common.

The tempting alternative is to join both conditions into one check and advance the timer once per frame, or to give each reminder its own timer. Either might be tidier, but both change what the player sees. At present the timer is shared, and on a frame where the actor is both nearly dead and far from the hero it advances twice, so messages come about twice as often. That may or may not be intended, but a cleanup is not the place to decide it. I keep two separate calls in the same order and write the double advance into the method's comment, so the next reader does not trip over it.

Take a frame of 0.02 seconds with tipInterval still at 3, health at 8% and the hero 10 units away. The present lines bring the timer to 3.02, send the low-health message and leave 0.02. With the shared method the sum, the comparison against tipRepeatTime and the subtraction are the same, so the message goes out and 0.02 remains. The far-away branch is not entered in either case.

Now move the hero to 25 units in that same frame. The low-health step again fires and leaves 0.02, then the far-away step raises it to 0.04 and stays silent. After that the timer gains 0.04 per frame, so the next message comes after roughly a second and a half, and whichever step pushes the timer to the limit sends its own text. The new calls reproduce this because they touch the same field in the same sequence.

Subtracting the interval instead of resetting to zero also has to survive, since it carries any overshoot into the next wait. Likewise the timer moves only while a condition holds, so the method must be called from inside the two branches and never unconditionally. The field's comment speaks of starting at 3, and I reword it to refer to the constant so it stays right if the interval is ever tuned. The constant and the method are private, so DungeonStage, which only adds this component to its game object, is unaffected.

A test should pin the first message on the first qualifying frame, silence until the interval has built up again, and the faster pace when both conditions hold. It should also check that a wait begun under one reminder counts towards the other, since that is what a well-meant split into two timers would break. Driving this probably needs a play-mode test with a controlled frame time, because the method reads Time.deltaTime directly.

@@ -40,10 +40,14 @@
     /// </summary>
     private float minHpValue = 1.0f;
     /// <summary>
-    /// One timer shared by the low-health and far-away reminders; starting at 3 makes the first
-    /// reminder fire on the first frame its condition holds.
-    /// </summary>
-    private float tipInterval=3f;
+    /// One timer shared by the low-health and far-away reminders; starting at tipRepeatTime makes
+    /// the first reminder fire on the first frame its condition holds.
+    /// </summary>
+    private float tipInterval = tipRepeatTime;
+    /// <summary>
+    /// Seconds the shared timer has to gather before another reminder is sent.
+    /// </summary>
+    const float tipRepeatTime = 3.0f;
     private GameObject effect_dest;
     private GameObject effect_hero;
     private Actor mainHero;
@@ -129,13 +133,7 @@
             // seconds.
             if (hpRate < 0.1f)
             {
-                tipInterval += Time.deltaTime;
-                if (tipInterval >= 3f)
-                {
-                     MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("TargetLowHpTips"));
-                    
-                     tipInterval -= 3f;
-                }
+                RemindRepeatedly("TargetLowHpTips");
             }
             //提醒条件，保护目标距离过远
             Vector2 pos = new Vector2(__protect_target.Position.x, __protect_target.Position.z);
@@ -144,14 +142,7 @@
             float distance = Vector2.Distance(pos, new Vector2(mainHero.Position.x, mainHero.Position.z));
             if ( distance> 20f )
             {
-                tipInterval += Time.deltaTime;
-                if (tipInterval>=3f)
-                {
-                   MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("FarFromTargetTips"));
-                    
-                    tipInterval -= 3f;
-                }
-                
+                RemindRepeatedly("FarFromTargetTips");
             }
             if (__can_attack)
             {
@@ -234,6 +225,21 @@
         }
     }
     /// <summary>
+    /// Advances the shared reminder timer by this frame's time and sends the tip with the given
+    /// language key once the timer has reached tipRepeatTime; any overshoot counts towards the
+    /// next wait. Call it only while the reminder's condition holds. When both reminders apply in
+    /// one frame, the timer advances twice.
+    /// </summary>
+    private void RemindRepeatedly(string langKey)
+    {
+        tipInterval += Time.deltaTime;
+        if (tipInterval >= tipRepeatTime)
+        {
+            MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang(langKey));
+            tipInterval -= tipRepeatTime;
+        }
+    }
+    /// <summary>
     /// Waits 2 seconds after the defeat tip, then one frame at a time until no team skill is
     /// casting, before sending the fail message.
     /// </summary>
